Replays look choppy whenever the sampling interval is positive. During playback the controller snaps the player to a recorded position once per interval and leaves it there until the next sample. At 0.1 seconds between samples, a smooth recorded run plays back as a series of small teleports.

I want an option, settable in the inspector, that makes playback glide the position from each sample to the next over the interval. It should work in both the Update countdown mode and the invoke mode. Speed and move input should still change only when a sample is applied. Recording, the saved JSON and playback with the option off should stay exactly as they are.

When playback runs today, `Replay` disables movement, sets `isRecording` and zeroes gravity on every frame. It then either returns early in invoke mode or counts `timer` down and calls `UpdateVec2` when the timer reaches zero. `UpdateVec2` is the only place that writes `recordedTF.position`, and it writes one recorded sample, unchanged, per call. With a positive `dataPerSecond`, the transform therefore gets a new position only once per interval. Between samples movement is off and gravity is zero, so the player probably just sits still until the next write. The replay comes out as a staircase of positions instead of the motion that was recorded.

The cause is that playback has no notion of where it is heading. It knows the current sample index through `replay_ctr`, and the list holds the next position. Nothing uses the time that has passed since the last sample applied. The fix is to keep a small playback segment: the position just applied, the one after it, and the time spent in between. Then, on every frame, move the transform along that segment.

I make this opt-in with a serialized `isInterpolating` flag under the Replay header. It defaults to false, so existing scenes keep the snapping behaviour. With a zero or negative `dataPerSecond` a sample is applied every frame anyway, so interpolation has nothing to fill in. The new code skips it in that case rather than lerping over a zero-length interval and dividing by zero.

The segment state is four private fields: `replaySegmentFrom`, `replaySegmentTo`, `replaySegmentElapsed`, and a `hasReplaySegment` guard. I keep them unserialized because they are runtime bookkeeping. The inspector already shows `replay_ctr` and `replay_length` for anyone debugging playback. A helper, `BeginReplaySegment(index)`, fills the segment from the sample that `UpdateVec2` has just applied. It also resets the elapsed time. I call it inside `UpdateVec2` right after the position is written, while `replay_ctr` still points at that sample. That way both the Update countdown and the InvokeRepeating path open a segment in the same place. For the final sample there is no next entry, so the segment's end equals its start and the player holds still. I use `replay_length` as the bound because that is the playback length `UpdateVec2` already stops at.

I write that branch as a plain if/else rather than a conditional expression. The list element type and `Vector3` convert implicitly in both directions. Mixing them in a ternary would be ambiguous if the list holds `Vector2`, and a field of type `Vector3` takes either one by assignment. If the list holds `Vector2`, the lerped position has z = 0. That matches the z the current snap already produces when it assigns the sample to the transform.

The per-frame work goes in `InterpolateReplay`. It returns unless the option is on, the interval is positive and a segment exists. Otherwise it sets the transform to `Vector3.Lerp(from, to, Mathf.Clamp01(elapsed / dataPerSecond))` and only afterwards adds `Time.deltaTime` to the elapsed time. Lerping before advancing matters. On the frame a sample is applied, the elapsed time is zero, so the transform stays exactly on the recorded sample. The next sample's position is then reached after one full interval of frames. The clamp keeps the player from overshooting if a segment lasts longer than `dataPerSecond`, for example on a slow frame or because of how the countdown lands.

`Replay` needs a different structure so that interpolation also runs in invoke mode, which today returns before doing anything else. I move the countdown into a new `StepReplay` method, unchanged, and call it only when not in invoke mode with a positive interval. That is the inverse of the condition that currently triggers the early return. After stepping, I return if `isStartReplaying` has gone false, which is how `UpdateVec2` signals that the samples ran out. That leaves the last written position alone on the stopping frame. Otherwise I call `InterpolateReplay`. The flags written at the top of `Replay` and the restore branch for the non-playback case keep their current behaviour.

F3 and F4 both call a `ResetReplaySegment` helper. On F3, a replay that was started, or restarted during a previous playback, must not lerp toward stale endpoints from the last run. This matters most in invoke mode. There the first `UpdateVec2` comes from InvokeRepeating rather than from `Replay` in the same frame, so `hasReplaySegment` keeps interpolation off until a real sample has been applied. In Update mode, F3 sets `timer` to zero and `Replay` runs later in the same `Update`, so the first sample, and with it the first segment, is applied immediately. F4 clears the segment so that a stopped replay leaves nothing behind for the next one.

Here is a concrete case, using the pacing that the existing comment in `Record` describes. Take `dataPerSecond` = 0.1 at 60 fps, with samples (0, 0) and (1, 0). Six frames count the timer down and the seventh applies the next sample. Today the player sits at (0, 0) on frames 0 through 6 and jumps to (1, 0) on frame 7. With interpolation on, frame 0 shows (0, 0) with elapsed time 0. Frame 1 uses elapsed 1/60 and t = (1/60) / 0.1 = 1/6, so it shows about (0.167, 0). Frame 3 shows (0.5, 0), and frame 6 reaches t = 1 and shows (1, 0). Frame 7 then applies the sample (1, 0) exactly and starts the next segment from there.

That example shows a known limitation of the Update mode. Because the recorder and the player both sample on a countdown that takes one frame more than the interval, the player reaches the next sample one frame early and repeats that position on the sample frame. This is a one-frame pause per interval, far milder than the current six-frame hold. Fixing it would mean changing the recording cadence, which would shift where saved samples fall in time, so I leave it. In invoke mode, consecutive `UpdateVec2` calls are spaced by `dataPerSecond` of scaled time, the same clock as `Time.deltaTime`. The segments should therefore line up more closely there. The exact point in the frame where invoked methods run relative to `Update` still has to be checked, but the clamp and the segment guard make either order safe.

Speed and move input stay discrete. They are applied only in `UpdateVec2`, just as now. `moveX` and `moveY` are integers truncated from the stored floats, so blending them would mean nothing. I also don't want to assume anything about the type of `Speed` beyond what is assigned to it today. Recording, `SaveToJson`, `LoadFromJson` and the JSON layout are untouched, so existing data files replay as before. Setting up the recorder by assigning `recordedTF` and `dataName` still works without the new flag. I update the header comment and the `dataPerSecond` summary so they describe the interval's new role as segment length. I also update the comment in `Replay`, which would otherwise still claim that invoke mode does no per-frame work there.

A test should pin down the example above. With interpolation on, a positive interval and two samples, the position after one frame lies strictly between them, and after a full interval it equals the second sample. With interpolation off, the position must stay on the first sample until the next one is applied. The test should also check that reaching the end of the samples leaves the player on the last recorded position and stops playback. Finally, pressing F3 again mid-replay must start from the first sample rather than lerping from where the previous playback was.

@@ -5,6 +5,9 @@
  * playback. Sampling and playback run in Update on a dataPerSecond countdown, or through
  * InvokeRepeating when isUsingInvoke is set with a positive interval. The three lists are appended
  * and read in step by one index, so they must stay the same length.
+ * With isInterpolating set and a positive interval, playback moves the position smoothly from each
+ * sample toward the next one every frame instead of jumping once per interval; speed and move
+ * input still change only when a sample is applied.
  */
 using System.IO;
 using UnityEngine;
@@ -26,8 +29,8 @@
     [Header("Recording")]
     [SerializeField] bool isStartRecording;
     /// <summary>
-    /// Used as seconds between samples, both for the countdown and as the InvokeRepeating rate;
-    /// zero or less samples every frame.
+    /// Used as seconds between samples, both for the countdown and as the InvokeRepeating rate,
+    /// and as the length of each interpolated playback segment; zero or less samples every frame.
     /// </summary>
     [SerializeField] float dataPerSecond;
     /// <summary>
@@ -39,6 +42,19 @@
     [SerializeField] bool isStartReplaying;
     [SerializeField] int replay_ctr;
     [SerializeField] int replay_length;
+    /// <summary>
+    /// With a positive dataPerSecond, glides the replayed position from each applied sample toward
+    /// the next one over the interval, instead of holding it until the next sample is applied.
+    /// Speed and move input are still applied per sample.
+    /// </summary>
+    [SerializeField] bool isInterpolating;
+
+    // Current playback segment: the sample just applied, the one after it, and the time spent
+    // since the first was applied. hasReplaySegment stays false until a playback applies a sample.
+    Vector3 replaySegmentFrom;
+    Vector3 replaySegmentTo;
+    float replaySegmentElapsed;
+    bool hasReplaySegment;
 
     private void Awake()
     {
@@ -104,6 +120,8 @@
             // Playback length comes from vec2List; speed and playerMove are read with the same
             // counter.
             replay_length = timeBattleViData.vec2List.Count;
+            // A restarted replay must not glide toward positions left over from the previous one.
+            ResetReplaySegment();
 
             if (isUsingInvoke && dataPerSecond > 0)
             {
@@ -117,6 +135,7 @@
         {
             recordedPlayer.isVi = false;
             isStartReplaying = false;
+            ResetReplaySegment();
 
             if (isUsingInvoke)
             {
@@ -200,16 +219,27 @@
         }
 
         // During playback, movement is disabled and gravity zeroed every frame; in invoke mode
-        // UpdateVec2 is driven by InvokeRepeating instead.
+        // UpdateVec2 is driven by InvokeRepeating instead, while interpolation still runs here.
         recordedPlayer.canMove = false;
         recordedPlayer.isRecording = true;
         recordedPlayer.Gravity = 0;
 
-        if (isUsingInvoke && dataPerSecond > 0)
+        if (!isUsingInvoke || dataPerSecond <= 0)
+        {
+            StepReplay();
+        }
+
+        // Running past the last sample ends playback; the last applied position is kept as is.
+        if (!isStartReplaying)
         {
             return;
         }
 
+        InterpolateReplay();
+    }
+
+    void StepReplay()
+    {
         if (dataPerSecond > 0)
         {
             if (timer > 0)
@@ -229,11 +259,51 @@
         }
     }
 
+    void InterpolateReplay()
+    {
+        if (!isInterpolating || dataPerSecond <= 0 || !hasReplaySegment)
+        {
+            return;
+        }
+
+        // Lerp first and advance afterwards, so the frame that applies a sample shows it exactly
+        // and the next sample's position is reached once a full interval has passed.
+        float t = Mathf.Clamp01(replaySegmentElapsed / dataPerSecond);
+        recordedTF.position = Vector3.Lerp(replaySegmentFrom, replaySegmentTo, t);
+        replaySegmentElapsed += Time.deltaTime;
+    }
+
+    void BeginReplaySegment(int index)
+    {
+        replaySegmentFrom = timeBattleViData.vec2List[index];
+        if (index + 1 < replay_length)
+        {
+            replaySegmentTo = timeBattleViData.vec2List[index + 1];
+        }
+        else
+        {
+            // The final sample has nothing after it, so the last segment holds still.
+            replaySegmentTo = replaySegmentFrom;
+        }
+        replaySegmentElapsed = 0f;
+        hasReplaySegment = true;
+    }
+
+    void ResetReplaySegment()
+    {
+        hasReplaySegment = false;
+        replaySegmentElapsed = 0f;
+        replaySegmentFrom = Vector3.zero;
+        replaySegmentTo = Vector3.zero;
+    }
+
     void UpdateVec2()
     {
         if (replay_ctr < replay_length)
         {
             recordedTF.position = timeBattleViData.vec2List[replay_ctr];
+            // Opens the segment toward the next sample before the counter moves on.
+            BeginReplaySegment(replay_ctr);
             recordedPlayer.Speed = timeBattleViData.speed[replay_ctr];
             // Move input is stored as floats in a Vector2 and truncated back to int.
             recordedPlayer.moveX = (int)timeBattleViData.playerMove[replay_ctr].x;
